Capturing a window from the screen needs an explicit clip rectangle today. A spec with no clip set fails inside the bitmap code with an unhelpful error. When the clip is empty, the whole client area of the window should be captured, so whole-window checks need no hard-coded size.

The screen-capture overload of CheckView takes spec.Clip as given. It turns the clip's X and Y into screen coordinates with ClientToScreen, then allocates a System.Drawing.Bitmap of clip.Width by clip.Height. When a spec leaves Clip at its default, the clip is (0,0,0,0), and the Bitmap constructor rejects a zero size with an ArgumentException. So the only way to check a whole window is to work out its client size and write it into the spec. That size goes stale as soon as the window is resized or the DPI changes.

Clip is passed to CopyFromScreen through clip.Size, so it is probably a System.Drawing.Rectangle. That means IsEmpty is available. It is true only when all four values are zero, so an empty clip can mean "not set" without affecting any real clip. In that case I ask the window itself for its client rectangle with GetClientRect and build the clip from it at origin 0,0. The rest of the method then runs unchanged: ClientToScreen, the copy and the BitmapSource.Create. I chose GetClientRect over GetWindowRect because the existing code already treats the clip as client coordinates. Using the client rectangle also keeps borders and caption out of the image, just as an explicit clip does. GetClientRect needs a RECT struct and a P/Invoke next to the existing POINT and ClientToScreen declarations.

If GetClientRect fails, the handle is not a valid window. I throw the same InvalidOperationException text that the ClientToScreen failure uses, so callers see one kind of error for a bad hwnd. A window whose client area is itself zero-sized, for example a minimized one, still fails in the Bitmap constructor. That is honest, because there is nothing to capture. A clip such as (10,10,0,0) is not IsEmpty, so it keeps today's behaviour. The doc comment on the method has to mention the new meaning of an empty clip.

Take a window whose client area is 640 by 480 and a spec with the default Clip. Today that fails at new Bitmap(0,0,...). Afterwards, clip becomes (0,0,640,480) and a 640×480 image is checked under spec.TestName. A spec with Clip (20,30,100,50) behaves exactly as before. A test should pin down both cases.

@@ -33,9 +33,17 @@
 		}
 
 		/// <summary>Copies the pixels of spec.Clip in the window spec.hwnd from
-		/// the screen, and checks them as spec.TestName.</summary>
+		/// the screen, and checks them as spec.TestName. An empty spec.Clip
+		/// stands for the whole client area of the window.</summary>
 		public void CheckView(IcuTestSpec spec) {
 			var clip=spec.Clip;
+			if (clip.IsEmpty) {
+				RECT client;
+				if (!GetClientRect(new IntPtr(spec.hwnd),out client)) {
+					throw new InvalidOperationException("Cannot find the window "+spec.hwnd+".");
+				}
+				clip=new System.Drawing.Rectangle(0,0,client.Right-client.Left,client.Bottom-client.Top);
+			}
 			var origin=new POINT{X=clip.X,Y=clip.Y};
 			if (!ClientToScreen(new IntPtr(spec.hwnd),ref origin)) {
 				throw new InvalidOperationException("Cannot find the window "+spec.hwnd+".");
@@ -79,6 +87,17 @@
 
 		[DllImport("user32.dll")]
 		private static extern bool ClientToScreen(IntPtr hwnd, ref POINT point);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT {
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool GetClientRect(IntPtr hwnd, out RECT rect);
 	}
 
 	/// <summary>Starts the application once an AppDomain, and a core for
